Once the views are built, nothing keeps a handle on them. The rig's camera controller, the HUD overlay, the body part labels, the rolling queue animator, the block panel's spawner, the minimap hookup and the history area all exist only as locals in the builders. Any other scene code, tool or test that needs one of them has to search the hierarchy by object name or type. The views should be reachable directly once they are built. A later build should replace the earlier views, and a build that fails part way should never hand out views from a scene that has gone.

Today `Build` resets the statics, makes the templates holder and runs the three builders. Then it activates every root collected through `Root` and clears that list. Each builder creates the important components as locals. `BuildCameraRig` chains `Set` calls on a fresh `WhaleCameraController` without keeping it. `BuildHud` holds `overlay` and `parts` only until it returns. `BuildCodeViews` drops `animator`, `spawner` and `hookup` the same way, and the `ExpandableHistoryArea` is never even bound to a local. Once `Build` returns and `roots` is cleared, the class keeps nothing of what it built.

That leaves a gap in the class's own job. It is the one place that knows exactly which component sits where: the queue animator on "Rolling Queue", the spawner on "Block Containers", which is a child and not the root of "Block Panel", and the parts overlay on the "Body Part Labels" group under the HUD. Code outside it probably reaches these today by name or by `FindObjectOfType`. One comment says `WorldScene.BuildImageEffects` later "fetches" the fog component, which suggests that pattern is already in use. Searching by name ties callers to strings like "Block Containers", and searching by type breaks as soon as a second instance exists.

So I want the main view components exposed as public static properties with public getters and private setters. `Build` fills them, and outside code can read them but not reassign them. That fits a static class whose state is already static: `templates` and `roots`. Scene code calls `ViewsScene.Build()` with no arguments and gets nothing back, and that call stays exactly as it is.

I considered having `Build` return a small record of the built views instead. That would change the signature the scene calls and would force the result to be threaded through to whoever needs it later. Static properties match how the rest of this startup code is reached. `StartScene.Whale`, `StartScene.Canvas` and `StartScene.MainCamera` are all read as statics from here, so another class reading `ViewsScene.QueueAnimator` follows the same convention.

I'll publish seven components, one per view a caller is likely to drive or inspect. `CameraController` is the `WhaleCameraController` on the rig. `Overlay` is the HUD's `WhaleOverlayController`. `PartsOverlay` is the `WhalePartsOverlay` on the labels group. `QueueAnimator` is the `RollingQueueAnimator`, `BlockSpawner` is the `ConditionSpawner`, `MiniMapHookup` is the `MiniMapHookupper` and `HistoryArea` is the `ExpandableHistoryArea`. I avoid bare names like `MiniMap` or `History` for the properties. Short names like that could collide with a type of the same name elsewhere in the game, and names that say what kind of component each one is read better at the call site.

I leave out the queue dots, the boat, the water particles and the sky map camera. The first three are driven by their own components, and the sky camera belongs to `SkyMapSwitcher`. Exposing every object would turn the class into a registry, which is more than the need here.

Where to assign matters little for correctness, because the roots are inactive until the end of `Build`. Reading a property mid-build would give a component that has not woken yet, but nothing outside runs during `Build`. I assign where the locals already exist. The controller is bound directly from its `Set` chain, which works because `Set` returns the same component, as the `FadeToColor` chain already relies on. `Overlay` and `PartsOverlay` are set after the joints loop, once every `JointInfo` is in place. `HistoryArea` is bound from its chain. The three code-view components are set together at the end of `BuildCodeViews`. That keeps the builders readable and makes each assignment a one-liner next to the code that made the component.

Repeated builds are the real edge case. A later `Build` in the same process, for a new play session, overwrites every property with the new components, so readers follow the fresh views. A `Build` that throws part way is the harder case. Without care, the properties already reassigned would point at the new, never-activated objects, while the rest would still point at components of the earlier scene. Those are probably destroyed by then, and Unity would report them as null only through its overloaded equality. To make that state clean, `Build` forgets the published views right after `FreshStatics`, before any builder runs. After a failed build, the properties not reached hold a plain null rather than a stale component. The forgetting lives in its own small static method next to `FreshStatics`, because it is the same kind of reset but applies to this class's own statics, which the reflection reset does not cover.

I do not fold the properties into the reflection loop in `FreshStatics`. That loop targets `CameraDepth` and `BlockStack`, and it only nulls delegates and defaults value types. Reference fields, which is what these backing fields are, are deliberately left alone there. Widening that loop to this class, or to reference fields, would change what it does to the other two types.

As an example, take a fresh process before any build: `ViewsScene.QueueAnimator` is null. After `Build()`, it returns the animator on "Rolling Queue", whose `lines` are the five `RollingQueueLine`s from "Queue Done 2" to "Queue Next 2", with the running one at index 2. `ViewsScene.BlockSpawner.conditionParent` is the "Block Conditions" transform, and `ViewsScene.MiniMapHookup.textureOptions.width` is 160. Under the present code, a caller can get at none of these without a hierarchy search. A second `Build()` makes the same reads return the second build's components.

Nothing else about the build changes. The roots, their activation order, the inspector values and the statics reset are all as before. The comment about clearing `roots` so that a later `Build` activates only its own roots remains true. No existing comment is made false, so comments go only to the new members, the new call in `Build` and three of the new assignment sites.

A test should pin down four things. The properties are null before the first build. After `Build`, each property is non-null and sits where expected: `QueueAnimator.gameObject.name` is "Rolling Queue" and `PartsOverlay.gameObject.name` is "Body Part Labels", and each is active in the hierarchy. After a second `Build`, each property is a different instance from the first. A build made to throw inside `BuildHud` leaves the code-view properties null rather than holding the previous scene's components.

@@ -17,6 +17,24 @@
 	/// <summary>The views' roots, built inactive so that each wakes with its inspector values set.</summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	// The main component of each view, published by `Build` so that other scene code can reach
+	// the views without searching the hierarchy. Each is null before the first `Build`.
+
+	/// <summary>The camera rig's controller: distance behind, fog and internals fader.</summary>
+	public static WhaleCameraController CameraController { get; private set; }
+	/// <summary>The HUD's overlay controller: lung, stomach, speed and depth groups.</summary>
+	public static WhaleOverlayController Overlay { get; private set; }
+	/// <summary>The body part labels under the HUD, one `BodyPartOverlayUI` per joint.</summary>
+	public static WhalePartsOverlay PartsOverlay { get; private set; }
+	/// <summary>The animator of the rolling queue's five lines.</summary>
+	public static RollingQueueAnimator QueueAnimator { get; private set; }
+	/// <summary>The spawner of the block panel's conditions.</summary>
+	public static ConditionSpawner BlockSpawner { get; private set; }
+	/// <summary>The minimap's hookup: drawer parent, drawer template and texture options.</summary>
+	public static MiniMapHookupper MiniMapHookup { get; private set; }
+	/// <summary>The history area, which holds the lines run around the running line.</summary>
+	public static ExpandableHistoryArea HistoryArea { get; private set; }
+
 	/// <summary>
 	/// Steps run in a fixed order: reset statics, make the templates holder, build the three view
 	/// groups, then activate the roots. Any component added through `Root` wakes only after all the
@@ -27,6 +45,9 @@
 		// This runs first, so no view component can wake into events or states left from an
 		// earlier scene.
 		FreshStatics();
+		// The views of an earlier `Build` are dropped first, so a build that fails part way leaves
+		// null rather than components of a scene that has since gone.
+		ForgetViews();
 		WhalePlayer whale = StartScene.Whale.GetComponent<WhalePlayer>();
 		Transform canvas = StartScene.Canvas.transform;
 		// Objects placed under this holder stay active themselves but are inactive in the
@@ -68,6 +89,21 @@
 		FollowTarget.NoLerp = false;
 		// The reset value is `int.MaxValue`, not the 0 a default reset would give.
 		HistoryLine.globalLineCenter = int.MaxValue;
+	}
+
+	/// <summary>
+	/// Drops the view components an earlier `Build` published. `FreshStatics` leaves reference
+	/// fields alone, so this class's own statics are cleared here.
+	/// </summary>
+	static void ForgetViews()
+	{
+		CameraController = null;
+		Overlay = null;
+		PartsOverlay = null;
+		QueueAnimator = null;
+		BlockSpawner = null;
+		MiniMapHookup = null;
+		HistoryArea = null;
 	}
 
 	// ---------------------------------------------------------------- camera rig
@@ -120,7 +156,9 @@
 			.Set("upDownDampeningByDepth", AnimationCurve.Linear(0, 0.5f, 200, 0.5f))
 			.Set("highAngleDampeningByDepth", AnimationCurve.Linear(0, 1, 200, 1))
 			.Set("minUpDownRotationByDepth", AnimationCurve.Linear(0, -45, 200, -45));
-		rig.AddComponent<WhaleCameraController>()
+		// Published as `CameraController`; `Set` returns the same component, so the chain's
+		// result is the controller itself.
+		CameraController = rig.AddComponent<WhaleCameraController>()
 			.Set("mainCamera", camera)
 			.Set("whaleInternalsOverlayFader", internalsFader)
 			.Set("backgroundCompositorMaterial", new Material((Shader)null) { name = "Background Compositor" })
@@ -211,6 +249,9 @@
 			// `JointInfo` with `jointName` "Jaw" and the jaw's `BodyPartOverlayUI`.
 			parts.Set(joint.field, new WhalePartsOverlay.JointInfo { jointName = joint.name, uiObject = ui });
 		}
+		// Published once every joint is set.
+		Overlay = overlay;
+		PartsOverlay = parts;
 	}
 
 	// ---------------------------------------------------------------- views of running code
@@ -326,13 +367,18 @@
 		GameObject historyLine = Ui("History Line", templates);
 		// `HistoryLine.globalLineCenter` is one of the statics reset in `FreshStatics`.
 		var lineTemplate = historyLine.AddComponent<HistoryLine>().Set("text", UiText("History Text", historyLine.transform));
-		history.AddComponent<ExpandableHistoryArea>()
+		HistoryArea = history.AddComponent<ExpandableHistoryArea>()
 			.Set("historyLinePrefab", lineTemplate)
 			.Set("lineHolder", Ui("History Lines", history.transform).transform);
 
 		GameObject dots = Root(Ui("Queue Dots", queueSpot));
 		dots.AddComponent<Image>();
 		dots.AddComponent<QueueDotsImage>();
+
+		// The code views' main components, published together now that all of them are built.
+		QueueAnimator = animator;
+		BlockSpawner = spawner;
+		MiniMapHookup = hookup;
 	}
 
 	// ---------------------------------------------------------------- plain building blocks
